When startup stops partway, the load time report hides the mod that matters most. If the captured lines end with a mod's Loading line, that mod gets no entry at all. The report then reads like a normal start of the mods before it, or is empty if it was the only one. Such a mod should appear in the computed results, in the per-mod lines and in the summary, shown as not finished rather than with a time, and with its guid when known. The summary should then also say how many mods did start. Reports for complete startups must keep their current text.

Compute only learns how long a mod took when the next line arrives. It keeps the open mod in current, computes Ms from the difference between line.Key and since, and calls times.Add(current) at that moment. A mod whose Loading line is the last pair in the list never reaches that call, so the foreach ends and the open mod is discarded. The comment in the loop says as much: a Loading line that comes last gets no entry.

That is harmless when the startup-complete line is present, because this line closes the last mod before the break. It is the wrong outcome when the lines stop early. A mod that hangs or takes the process down while starting is then the one that is left out, although it is the one a user needs to hear about.

Three pairs at a frequency of 10000 show the effect. "Loading [A 1.0]" comes at tick 1000, "Loading [B 2.0] (x.b)" at 3500 and "Loading [C 1.2] (x.c)" at 6500, with nothing after them. Today A gets 250 ms and B gets 300 ms, and Summary returns "mods started in 550 ms, slowest B 2.0 300 ms". Nothing in that text suggests that C 1.2 was ever attempted.

With only the first of those pairs, the result is worse. Compute returns an empty list, and Summary returns null because times.Count is 0. The caller cannot distinguish a single mod that got stuck from a startup where no Loading line was seen.

The information is already in Compute, so the cause is purely when the entry is added. I want to add the mod to times as soon as its Loading line is parsed, marked as unfinished, and let the next line fill in Ms and clear the mark. The entries keep their order, because mods are still added in the order in which their Loading lines appear. The other option is a second times.Add after the loop, but then there are two places that add entries, and the loop no longer shows the whole life of one.

The mark has to be explicit. Using a special Ms value such as -1 would leak into every sum and comparison over Ms, and 0 is already a legitimate value, since negative gaps are clamped to 0. I therefore add a bool to ModLoadTime and leave Ms at 0 for an unfinished mod, with a comment saying that this 0 is not a measurement.

The direction of the bool matters for compatibility. ModLoadTime has public fields, and other code or a test probably builds instances with just a Name and an Ms. If the field were called Finished, those instances would default to false and suddenly be reported as stuck. Unfinished defaults to false, so an entry built the old way still counts as timed and formats as before.

Summary needs more than an extra phrase, because it treats every entry as a measurement. If an unfinished mod took part in the loop, a list holding only that mod would produce a text that calls it the slowest at 0 ms. I move the total and the search for the slowest into a private helper that skips unfinished entries and returns null when nothing was timed. Summary then joins that text, if there is any, with one phrase for each unfinished mod. Compute can leave at most one such mod, but Summary accepts any list, so a loop is the simplest form that is correct for all of them.

The opening words also need care. "mods started in" reads as if all of them did, which is fine for a complete run but misleading beside a mod that did not finish. When at least one entry is unfinished, the text starts with the number of timed mods, with a singular form for one. When every entry is timed, the opening stays exactly "mods started in ", so a complete startup gives the same string as today.

For the three pairs above, Summary then returns "2 mods started in 550 ms, slowest B 2.0 300 ms, C 1.2 (x.c) not finished". For the single pair it returns "A 1.0 not finished" instead of null. If a startup-complete line follows at tick 9000, C gets 250 ms, the mark is cleared, and the text is "mods started in 800 ms, slowest B 2.0 300 ms" both before and after this work.

I include the guid only for an unfinished mod. Its display name may not be enough to find the plugin to disable, and Guid is already stored on the entry. Timed mods keep their Name alone, because adding a guid to them would alter the existing text for no gain. The helper leaves the brackets out when Guid is null, so A 1.0 does not end up with an empty pair.

Lines needs the same distinction. Without it, the new entry would be printed as "3. C 1.2: 0 ms", which claims that the mod started instantly and is more misleading than leaving it out. It becomes "3. C 1.2 (x.c): not finished", and it keeps its number in start order. The words come from one private constant, so that Summary and Lines cannot drift apart.

There is one visible change for callers: Compute can now return one more entry than before, and that entry has an Ms of 0. Code that only passes the list on to Summary and Lines needs nothing. Code that reads Ms directly should look at Unfinished first, and whether any such code exists still has to be checked. The wording is deliberately "not finished" rather than "failed" or "hung", because the lines may also have been read while the mod was still starting, and the data cannot tell these cases apart.

Tests should pin down the list that ends on a Loading line, both with earlier mods and with that mod alone, and check Unfinished, Ms, the summary and the numbered line. One case with exactly one timed mod covers the singular "1 mod started in". A list that ends with the startup-complete line must leave no entry marked and must give the current summary text. Another case should follow the last Loading line with an ordinary message, since any later line, not only a marker, ends the open mod and clears its mark.

@@ -2,7 +2,9 @@
  * Parses BepInEx's "Loading [...]" lines and turns timestamped marker lines into per-mod start
  * times, then formats them. Compute walks the (tick, message) pairs in arrival order. Each mod's
  * time runs from its Loading line to whatever line comes next, and the walk ends at the
- * startup-complete line. Summary and Lines turn the result into text.
+ * startup-complete line. A mod whose Loading line is the last line of all has no end to measure;
+ * it stays in the result, marked Unfinished. Summary and Lines turn the result into text, and
+ * name an unfinished mod without giving it a time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 // How long each mod took to start, from the lines BepInEx itself prints. No
 // patch - BepInEx's own "Loading [Name x.y.z]" lines are timed and the gaps
 // between them measured; the output is a line per mod plus one summary line.
+// When the lines stop in the middle of a start, the mod that was being started
+// is reported as not finished, since that is the one to look at first.
 namespace ZensaTo.Shared
 {
     internal sealed class ModLoadTime
@@ -18,6 +22,10 @@
         public string Name;
         public string Guid;
         public double Ms;
+        // True when no line came after this mod's Loading line. Ms is then 0, which
+        // is not a measurement. False by default, so an entry built with only a
+        // name and a time counts as finished.
+        public bool Unfinished;
     }
 
     internal static class LoadTimes
@@ -26,6 +34,8 @@
         public const string LoadingPrefix = "Loading [";
         // The last line BepInEx prints once all plugins are started.
         public const string CompletePrefix = "Chainloader startup complete";
+        // Stands in the output where an unfinished mod's time would be.
+        private const string UnfinishedText = "not finished";
 
         public static bool IsMarker(string message)
         {
@@ -61,6 +71,8 @@
         // ticksPerSecond is Stopwatch.Frequency from whichever run wrote the
         // pairs - the difference of two readings is stable, its absolute value
         // is not.
+        // The result holds every mod that began, in start order. Only the last one
+        // can be Unfinished, because any later line ends the mod before it.
         public static List<ModLoadTime> Compute(IList<KeyValuePair<long, string>> lines, long ticksPerSecond)
         {
             var times = new List<ModLoadTime>();
@@ -78,16 +90,19 @@
                     current.Ms = (line.Key - since) * 1000.0 / ticksPerSecond;
                     // Negative gaps are clamped to 0.
                     if (current.Ms < 0) current.Ms = 0;
-                    times.Add(current);
+                    current.Unfinished = false;
                     current = null;
                 }
                 // The open mod was already timed above, so the complete line closes it before the
-                // walk ends. A Loading line that comes last in the list gets no entry.
+                // walk ends. If the list runs out first, the last mod stays marked Unfinished.
                 if (line.Value != null && line.Value.StartsWith(CompletePrefix, StringComparison.Ordinal)) break;
                 string name, guid;
                 if (TryParseLoading(line.Value, out name, out guid))
                 {
-                    current = new ModLoadTime { Name = name, Guid = guid };
+                    // Listed as soon as it begins, so it is in the result even when no line
+                    // follows. The next line, of any kind, gives it a time and clears the mark.
+                    current = new ModLoadTime { Name = name, Guid = guid, Unfinished = true };
+                    times.Add(current);
                     since = line.Key;
                 }
             }
@@ -105,16 +120,50 @@
         public static string Summary(IList<ModLoadTime> times)
         {
             if (times == null || times.Count == 0) return null;
+            var parts = new List<string>();
+            string started = StartedText(times);
+            if (started != null) parts.Add(started);
+            foreach (ModLoadTime t in times)
+            {
+                if (t.Unfinished) parts.Add(NameAndGuid(t) + " " + UnfinishedText);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // The part of the summary about the mods that have a time, or null when
+        // none of them has one.
+        private static string StartedText(IList<ModLoadTime> times)
+        {
             double total = 0;
+            int started = 0;
             ModLoadTime slowest = null;
             foreach (ModLoadTime t in times)
             {
+                // The 0 of an unfinished mod is no measurement, so it must not be
+                // counted or named as the slowest.
+                if (t.Unfinished) continue;
+                started++;
                 total += t.Ms;
                 // On a tie, the earlier mod stays the slowest.
                 if (slowest == null || t.Ms > slowest.Ms) slowest = t;
             }
+            if (slowest == null) return null;
+            string opening = "mods started in ";
+            // Next to an unfinished mod, the bare opening would read as if all had started.
+            if (started < times.Count)
+            {
+                opening = started == 1
+                    ? "1 mod started in "
+                    : started.ToString(CultureInfo.InvariantCulture) + " mods started in ";
+            }
             // The total is the sum of the per-mod gaps.
-            return "mods started in " + Seconds(total) + ", slowest " + slowest.Name + " " + Seconds(slowest.Ms);
+            return opening + Seconds(total) + ", slowest " + slowest.Name + " " + Seconds(slowest.Ms);
+        }
+
+        // For unfinished mods only: the guid helps to find the plugin in question.
+        private static string NameAndGuid(ModLoadTime t)
+        {
+            return t.Guid == null ? t.Name : t.Name + " (" + t.Guid + ")";
         }
 
         // One line per mod, in start order.
@@ -123,7 +172,13 @@
             var lines = new List<string>();
             if (times == null) return lines;
             for (int i = 0; i < times.Count; i++)
-                lines.Add((i + 1).ToString(CultureInfo.InvariantCulture) + ". " + times[i].Name + ": " + Seconds(times[i].Ms));
+            {
+                ModLoadTime t = times[i];
+                string number = (i + 1).ToString(CultureInfo.InvariantCulture) + ". ";
+                // "0 ms" would read as a mod that started at once.
+                if (t.Unfinished) lines.Add(number + NameAndGuid(t) + ": " + UnfinishedText);
+                else lines.Add(number + t.Name + ": " + Seconds(t.Ms));
+            }
             return lines;
         }
     }
